Filter lines only understand the comparison signs and "like". A user who wants to exclude a pattern, match any of several values, or find rows with an empty column cannot express it, and such lines are silently ignored. Please support "Name not like Bob", "Port in A, B", "Port not in A, B" (ASCII or full-width commas, blank entries ignored), "Port is null" and "Port is not null", alone or joined with "and". A combined line in which no part can be resolved must contribute nothing, because today it leaves broken brackets in the query. Text produced for existing operators must stay the same.

The operator search exists twice. One chain of Contains tests handles the parts of an "and" line, and a second chain with the same seven operators handles single lines. Both know " > ", " < ", " <= ", " >= ", " = ", " != " and " like ", and nothing else. A line outside that set falls through without a word, so the person filtering sees a different result than they asked for and gets no hint why.

"Port in A, B" and "Port is null" contain none of the seven marks, so neither chain calls AppendCondition for them. "Name not like Bob" is a little different: it does contain " like ", so it is split there into "Name not" and "Bob". The left piece is then treated as a label, and "Name not" is probably not the label of any column, so that condition most likely disappears as well.

The "and" path makes the silence worse. It writes "(" first, lets the parts append themselves, and then takes five characters off the end if the builder is longer than five, on the assumption that the last part left " and " behind. When no part wrote anything, those five characters are not a joiner of this group at all.

Take the columns {"NAME":"Name", "PORT":"Port", "OWNER":"Owner"} and the lines "Name = Bob" and "Port is null and Owner is null". After the first line the builder holds "NAME  =  'Bob'  or", and the second adds "(". Removing five characters eats "  or(", then ")  or" is appended, and the trimmed result is "NAME  =  'Bob')", with a bracket that was never opened. Given alone, the second line yields "()". Neither is usable after WHERE.

With the new operators the same two lines give "NAME  =  'Bob'  or(PORT is null and OWNER is null)". If Port and Owner were unknown labels, the result would be just "NAME  =  'Bob'", because I note the builder length before the bracket and take the bracket back when nothing follows it. This check is still needed once the operators are supported: an unknown label or a list with only commas can leave a group empty too.

I put the recognition in one place, FindOperator, and let both paths go through AppendByOperator with their own joiner. The obvious alternative is to append five more tests to each chain, but then two copies of a longer and more delicate order have to agree. The order now matters more than before, since " not like " contains " like " and " not in " contains " in ".

The seven existing marks keep their order and are tried before anything new. That is what protects present input: "Name = made in china" is still an equality, and "Amount in USD > 3" is still a greater-than on the label "Amount in USD". The null tests come next and only count at the end of the text. The list mark comes last, being the most likely to occur in ordinary words.

For the negated forms I do not simply look for " not like " anywhere. "Remark like did not like it" contains it, yet today it is read as a like on Remark. So the negated mark is chosen only when it begins before the first plain one. In "Name not like Bob" it starts at index 4 and " like " at index 8, so it wins; in the Remark line the plain mark starts first and the reading stays as it is.

One ambiguity remains and I accept it. A label that itself ends in the word "not" and is followed by " like " is now read as a negation. Similarly, a label containing " in " cannot be cleanly used with the list form, because the first " in " decides. The syntax has no quoting for labels, so either case would need a different notation to settle.

"not like" needs no new writing code. The last branch of AppendCondition splits on whatever mark it is given and writes that mark through, so "Name not like Bob" comes out as "NAME  not like  'Bob'" with the same doubled spaces as " = ". Like values get no wildcards there, and I keep that for the negated form so that the two are exact opposites. I leave the comparison branches alone, since even a change in spacing would alter the text callers receive.

The list form has its own method because one value becomes several. It splits the text only at the first mark, so a listed value such as "made in x" survives whole. The remainder is divided at "," or "，", since both kinds of comma are likely to be typed here; each entry is trimmed, blanks are dropped, and quotes are doubled as elsewhere. "Port in A, , B" gives "PORT in ('A', 'B')". A value that contains a comma cannot be listed, which seems a fair price for a readable line.

A list with no real entries contributes nothing, because "in ()" is not valid SQL. The null form has no value, so it takes the label by cutting the suffix off the end-trimmed text. Both use GetColumnName, which looks the label up by containment and adds the table name when fieldAndTable lists the column. Prefixes therefore behave for the new operators as they do for the comparisons.

For the callers the signature and the returned string type are unchanged. Several view models pass their own column dictionaries, often with null for the last two arguments, and the new methods accept that. The visible differences are that formerly ignored lines now add their conditions to the returned text, and that a fully unresolved combined line given alone returns an empty string instead of "()". Callers probably cope with an empty string already, but that is worth checking where the text is placed directly after WHERE.

Tests should pin the exact output for each of the seven old operators, alone and in a group, so that spacing cannot drift. Then I want each new operator alone and joined, the Remark line, the "made in china" equality, both commas, a list of only commas, and a table prefix on a list and a null test. Finally, an unresolved group should be tried alone, after a good line and before one, with balanced brackets in each case.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of readable filter lines, such as "Name = Bob" or "Age > 3 and Age < 9", into the
  * text that follows WHERE in a SQL query. GetStrWhereByShowTextAndCols creates a StringBuilder and
- * passes it to AppendConditions. AppendConditions walks the lines, finds the operator in each one
- * and sends each single comparison to AppendCondition. AppendCondition maps the label on the left
- * to a column key through the columns dictionary, optionally adds a table prefix, quotes the value
+ * passes it to AppendConditions. AppendConditions walks the lines and sends each single condition
+ * to AppendByOperator, which finds the operator and picks the method that writes it:
+ * AppendCondition for a comparison with one value, AppendListCondition for "Name in Bob, Ann" and
+ * AppendNullCondition for "Name is null". Each of these maps the label on the left
+ * to a column key through the columns dictionary, optionally adds a table prefix, quotes any value
  * and appends a trailing joiner. Lines are joined by "  or", and the parts of one line are joined
  * by " and " inside parentheses; each caller removes the last joiner it left.
  */
@@ -15,13 +17,34 @@
 namespace ETRIMP_Common
 {
     /// <summary>
-    /// Holds only static members and no state, so every call builds its result in its own fresh
-    /// StringBuilder.
+    /// Holds only static members and no changing state, so every call builds its result in its own
+    /// fresh StringBuilder.
     /// </summary>
     public class AdvancedFilter
     {
         /// <summary>
+        /// Operators that compare a column with one value, in the order in which they are tried.
+        /// With their surrounding spaces, " &lt;= " and " &gt;= " never contain " &lt; " or " &gt; ",
+        /// so testing the strict forms first does not capture them.
+        /// </summary>
+        private static readonly string[] ComparisonMarks = { " > ", " < ", " <= ", " >= ", " = ", " != ", " like " };
+
+        /// <summary>
+        /// Operators that take no value and therefore stand at the end of a condition.
+        /// </summary>
+        private static readonly string[] NullMarks = { " is null", " is not null" };
+
+        /// <summary>
+        /// Characters that separate the values of " in " and " not in ": the ASCII comma and the
+        /// full-width comma.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', '，' };
+
+        /// <summary>
         /// 根据条件列表获取where后面的查询条件
+        /// Besides the comparison signs and "like", a line may use "Name not like Bob",
+        /// "Port in A, B", "Port not in A, B", "Port is null" and "Port is not null". All of them
+        /// may also be parts of a line joined by " and ".
         /// </summary>
         public static string GetStrWhereByShowTextAndCols(List<string> ListBoxItemsShowText, Dictionary<string, string> columns, string[] strArryPagePrivate = null, Dictionary<string, string> fieldAndTable = null)
         {
@@ -173,7 +196,8 @@
             }
             else
             {
-                // Handles " = " and " like ". The operator is written through " {0} ", so "Name =
+                // Handles " = ", " like " and " not like ". The operator is written through
+                // " {0} ", so "Name =
                 // Bob" becomes "NAME  =  'Bob'" with doubled spaces. Like values are quoted as
                 // given, with no wildcards added.
                 string[] arrOtherPara = ((string)otherPara).Split(new string[] { (string)strMark }, StringSplitOptions.None);
@@ -198,6 +222,110 @@
             }
 
         }
+
+		/// <summary>
+		/// Returns the operator that decides how one condition is read, or null when the text
+		/// contains none. Comparisons are tried first, so in "Name = made in china" the words
+		/// after the equals sign are not taken for a list.
+		/// </summary>
+		private static string FindOperator(string text)
+		{
+			string strMark = ComparisonMarks.FirstOrDefault(a => text.Contains(a));
+			if (strMark == null)
+			{
+				string trimmedText = text.TrimEnd();
+				strMark = NullMarks.FirstOrDefault(a => trimmedText.EndsWith(a, StringComparison.Ordinal));
+			}
+			if (strMark == null && text.Contains(" in "))
+			{
+				strMark = " in ";
+			}
+			// The negated form counts only when it starts before the first plain one. In "Remark
+			// like did not like it" the plain " like " comes first and stays the operator.
+			if (strMark == " like " || strMark == " in ")
+			{
+				string notMark = " not" + strMark;
+				int notIndex = text.IndexOf(notMark, StringComparison.Ordinal);
+				if (notIndex >= 0 && notIndex < text.IndexOf(strMark, StringComparison.Ordinal))
+				{
+					strMark = notMark;
+				}
+			}
+			return strMark;
+		}
+
+		/// <summary>
+		/// Finds the operator of one condition and appends the condition followed by v. It
+		/// appends nothing when there is no operator or the condition cannot be resolved.
+		/// </summary>
+		private static void AppendByOperator(string text, Dictionary<string, string> columns, object sb, Dictionary<string, string> fieldAndTable, string v)
+		{
+			string strMark = FindOperator(text);
+			if (strMark == null)
+			{
+				return;
+			}
+			if (NullMarks.Contains(strMark))
+			{
+				AppendNullCondition(text, strMark, columns, sb, fieldAndTable, v);
+			}
+			else if (strMark == " in " || strMark == " not in ")
+			{
+				AppendListCondition(text, strMark, columns, sb, fieldAndTable, v);
+			}
+			else
+			{
+				AppendCondition(text, strMark, columns, sb, fieldAndTable, v);
+			}
+		}
+
+		/// <summary>
+		/// Maps a display label to its column, written as "table.column" when fieldAndTable lists
+		/// it. Returns null when no column label contains the trimmed text.
+		/// </summary>
+		private static string GetColumnName(string label, Dictionary<string, string> columns, Dictionary<string, string> fieldAndTable)
+		{
+			string column = columns.FirstOrDefault(a => a.Value.Contains(label.Trim())).Key;
+			if (column != null && fieldAndTable != null && fieldAndTable.ContainsKey(column))
+			{
+				return fieldAndTable[column] + "." + column;
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Appends "column in ('a', 'b')" or its negation followed by v. Blank entries are
+		/// ignored, and a list without any entry appends nothing.
+		/// </summary>
+		private static void AppendListCondition(string text, string strMark, Dictionary<string, string> columns, object sb, Dictionary<string, string> fieldAndTable, string v)
+		{
+			// Split only at the first operator, so that a listed value may contain it again.
+			string[] arrOtherPara = text.Split(new string[] { strMark }, 2, StringSplitOptions.None);
+			string column = GetColumnName(arrOtherPara[0], columns, fieldAndTable);
+			string[] values = arrOtherPara[1].Split(ListSeparators)
+				.Select(a => a.Trim())
+				.Where(a => a.Length > 0)
+				.Select(a => "'" + a.Replace("'", "''") + "'")
+				.ToArray();
+			if (column != null && values.Length > 0)
+			{
+				((StringBuilder)sb).Append(column + strMark + "(" + string.Join(", ", values) + ")" + v);
+			}
+		}
+
+		/// <summary>
+		/// Appends "column is null" or "column is not null" followed by v.
+		/// </summary>
+		private static void AppendNullCondition(string text, string strMark, Dictionary<string, string> columns, object sb, Dictionary<string, string> fieldAndTable, string v)
+		{
+			string trimmedText = text.TrimEnd();
+			string label = trimmedText.Substring(0, trimmedText.Length - strMark.Length);
+			string column = GetColumnName(label, columns, fieldAndTable);
+			if (column != null)
+			{
+				((StringBuilder)sb).Append(column + strMark + v);
+			}
+		}
 
 		/// <summary>
 		/// Takes sb as object and casts it back for every use, so the caller must pass a
@@ -218,43 +346,21 @@
 				if (text.Contains(" and "))
 				{
 					string[] arrAndPara = text.Split(new string[] { " and " }, StringSplitOptions.None);
+					int groupStart = ((StringBuilder)sb).Length;
 					((StringBuilder)sb).Append("(");
 					if (arrAndPara.Length > 0)
 					{
 						for (int i = 0; i < arrAndPara.Length; i++)
 						{
 							string andPara = arrAndPara[i];
-							// The operator order here matches the single-line path below. With
-							// their surrounding spaces, " <= " and " >= " never contain " < " or "
-							// > ", so testing the strict forms first does not capture them.
-							if (andPara.Contains(" > "))
-							{
-								AppendCondition(andPara, " > ", columns, sb, fieldAndTable, " and ");
-							}
-							else if (andPara.Contains(" < "))
-							{
-								AppendCondition(andPara, " < ", columns, sb, fieldAndTable, " and ");
-							}
-							else if (andPara.Contains(" <= "))
-							{
-								AppendCondition(andPara, " <= ", columns, sb, fieldAndTable, " and ");
-							}
-							else if (andPara.Contains(" >= "))
-							{
-								AppendCondition(andPara, " >= ", columns, sb, fieldAndTable, " and ");
-							}
-							else if (andPara.Contains(" = "))
-							{
-								AppendCondition(andPara, " = ", columns, sb, fieldAndTable, " and ");
-							}
-							else if (andPara.Contains(" != "))
-							{
-								AppendCondition(andPara, " != ", columns, sb, fieldAndTable, " and ");
-							}
-							else if (andPara.Contains(" like "))
-							{
-								AppendCondition(andPara, " like ", columns, sb, fieldAndTable, " and ");
-							}
+							AppendByOperator(andPara, columns, sb, fieldAndTable, " and ");
+						}
+						// When no part could be resolved, only the bracket was written. It is taken
+						// back, so the line adds nothing and the text before it stays whole.
+						if (((StringBuilder)sb).Length == groupStart + 1)
+						{
+							((StringBuilder)sb).Remove(groupStart, 1);
+							continue;
 						}
 						// Drops the five-character " and " left by the last part before the group
 						// is closed with ")  or". That closing text ends in the same
@@ -267,44 +373,9 @@
 					((StringBuilder)sb).Append(")  or");
 					continue;
 				}
-				// Single comparison line: the first operator found decides the split, and each
-				// branch continues the loop, so one line yields at most one condition.
-				string otherPara = text;
-				if (otherPara.Contains(" > "))
-				{
-					AppendCondition(otherPara, " > ", columns, sb, fieldAndTable);
-					continue;
-				}
-				if (otherPara.Contains(" < "))
-				{
-					AppendCondition(otherPara, " < ", columns, sb, fieldAndTable);
-					continue;
-				}
-				if (otherPara.Contains(" <= "))
-				{
-					AppendCondition(otherPara, " <= ", columns, sb, fieldAndTable);
-					continue;
-				}
-				if (otherPara.Contains(" >= "))
-				{
-					AppendCondition(otherPara, " >= ", columns, sb, fieldAndTable);
-					continue;
-				}
-				if (otherPara.Contains(" = "))
-				{
-					AppendCondition(otherPara, " = ", columns, sb, fieldAndTable);
-					continue;
-				}
-				if (otherPara.Contains(" != "))
-				{
-					AppendCondition(otherPara, " != ", columns, sb, fieldAndTable);
-					continue;
-				}
-				if (otherPara.Contains(" like "))
-				{
-					AppendCondition(otherPara, " like ", columns, sb, fieldAndTable);
-					continue;
-				}
+				// Single condition line: one operator decides how it is read, so one line yields
+				// at most one condition.
+				AppendByOperator(text, columns, sb, fieldAndTable, "  or");
 			}
 		}
 	}
